The admin dashboard's user list shows only the first eight accounts that match the search. When more accounts match, the rest cannot be reached by any means except typing a narrower search, and nothing tells the moderator that results were cut off. On an installation with more than a handful of players, accounts quietly drop out of the moderation list. Moderators need to page through every match, see which slice they are looking at and how many matches there are in total, and start again at the first page whenever the search text changes.

The user management list filters `accounts.Accounts` into `users` with a case-insensitive substring match on username, display name and email. It then draws rows only while `i < users.Count && i < rowsToDraw`, with `rowsToDraw` fixed at 8, and each row reads `users[i]`. Whatever sits at index 8 or later is never drawn, and no label or control says so. With 23 matching accounts, rows 0–7 appear and the other fifteen cannot be opened, banned, deleted or messaged unless the moderator guesses a search string that pushes them into the first eight. That is a real gap in a screen whose purpose is moderation.

I want simple paging. I also looked at making the box taller or the rows shorter. The layout is pinned with hard-coded offsets, though: the business section starts at `listY + listHeight + 28`, and the scroll height is tied to the fixed poll position, so growing the box would mean moving everything below it. Paging keeps the 390 px box and the eight-row budget exactly as they are. Only the starting index changes.

The current page has to survive between frames, the same way `adminUserSearch` and `selectedAdminUser` do, so it needs its own integer field on the partial class. I will declare it in this part next to the code that uses it. It is a plain private field, so Unity does not serialize it and no saved data depends on it.

Every frame, the page count is computed as `Mathf.Max(1, (users.Count + rowsToDraw - 1) / rowsToDraw)` and the stored page is clamped to `0..pageCount - 1`. The clamp matters because the match list can shrink between frames, for example when the search narrows or an account's fields change, and a stale page index must never point past the end. The loop keeps its 0–7 row positions and reads `users[first + i]`, stopping at `first + i < users.Count`. The rows' y positions and the row-click behaviour, which sets the selection, disarms delete and loads the ban reason, stay the same.

When the search text changes, the list should start over at page 0. Otherwise a moderator on page 3 who types a name could end up on some middle page of the new results. I save the field's value before `GUI.TextField` and reset the page when the returned text differs. The clamp alone would only catch the case where the list shrinks below the current page.

The controls need space. The last row ends at 366, and the box is 390 tall, so there is a strip from 368 to 388. I put a small "Showing X–Y of N matches" label on the left of that strip and 20 px PREV and NEXT buttons at the right edge of the list box. The label ends at `listWidth - 188` and the buttons start at `listWidth - 176`, so they never overlap. Each button is disabled at its end of the range with the same `GUI.enabled` set-then-reset pattern the detail pane already uses, and `GUI.enabled` is set back to true afterwards. The footer appears only when `users.Count > rowsToDraw`. For one page it would add nothing, and with zero matches it would read an awkward "1–0 of 0". The comment above `rowsToDraw` claims only the first eight matches are drawn, which will no longer be true, so I rewrite it to describe pages and the footer strip.

Examples. With 23 matches today, only users 0–7 are ever listed. With paging, pageCount is (23 + 7) / 8 = 3. Page 0 shows users 0–7 with "Showing 1–8 of 23 matches". Page 2 sets first to 16, draws users 16–22 in seven rows, and shows "Showing 17–23 of 23 matches" with NEXT disabled. With 5 matches, nothing changes visibly: one page, no footer, the same rows as now.

Auto-selecting `users[0]` when nothing is selected stays as it is, and the detail pane does not change. A test for this would check the index arithmetic: the page count for 0, 8, 9 and 23 matches (1, 1, 2, 3), clamping when the page is larger than the count, and the reset to 0 after the search text changes. The immediate-mode drawing itself is probably easiest to check by hand in the editor.

@@ -18,6 +18,10 @@
 {
     public sealed partial class KingdomUI : MonoBehaviour
     {
+        // Zero-based page of the admin user list; it persists between frames like the search text
+        // and is clamped against the current match count every time the list is drawn.
+        private int adminUserPage;
+
         /// <summary>
         /// Entry point for the admin panel; every section is laid out with hard-coded offsets, so
         /// moving one section means shifting those below it and the height sum.
@@ -81,7 +85,10 @@
             // USER MODERATION
             const float userSection = 126f;
             GUI.Label(new Rect(0, userSection, inner, 28), "USER MANAGEMENT", title);
+            string previousUserSearch = adminUserSearch;
             adminUserSearch = GUI.TextField(new Rect(0, userSection + 34, Mathf.Min(420, inner * .36f), 36), adminUserSearch);
+            // A changed search starts the list over at its first page.
+            if (adminUserSearch != previousUserSearch) adminUserPage = 0;
             // Placeholder text is drawn over the empty field because GUI.TextField has no hint of
             // its own.
             if (string.IsNullOrWhiteSpace(adminUserSearch))
@@ -96,14 +103,18 @@
             float listWidth = inner * .58f;
             float listY = userSection + 80;
             const float listHeight = 390f;
-            // Only the first eight matches are drawn: rows sit 42 px apart starting 34 px down, so
-            // the last ends at 34 + 7·42 + 38 = 366, inside the 390 px box.
+            // Matches are shown eight per page: rows sit 42 px apart starting 34 px down, so the
+            // last ends at 34 + 7·42 + 38 = 366, leaving 368–388 of the 390 px box for the pager.
             const int rowsToDraw = 8;
+            // The stored page is clamped so a shrinking match list never leaves it past the end.
+            int pageCount = Mathf.Max(1, (users.Count + rowsToDraw - 1) / rowsToDraw);
+            adminUserPage = Mathf.Clamp(adminUserPage, 0, pageCount - 1);
+            int first = adminUserPage * rowsToDraw;
             GUI.Box(new Rect(0, listY, listWidth, listHeight), GUIContent.none, card);
             GUI.Label(new Rect(12, listY + 10, listWidth - 24, 20), "USER / EMAIL                 STATUS       CREATED       PLAYTIME       LTV / SPENT", small);
-            for (int i = 0; i < users.Count && i < rowsToDraw; i++)
-            {
-                var account = users[i];
+            for (int i = 0; i < rowsToDraw && first + i < users.Count; i++)
+            {
+                var account = users[first + i];
                 var summary = analytics.GetUserSummary(account.username);
                 // Status precedence is deleted, then banned, then admin, so a deleted admin shows
                 // as DELETED.
@@ -114,6 +125,18 @@
                 if (GUI.Button(new Rect(12, listY + 34 + i * 42, listWidth - 24, 38),
                     new GUIContent(row, "Open this user's complete profile.")))
                 { selectedAdminUser = account; deleteArmedUsername = null; adminBanReason = account.banReason ?? ""; }
+            }
+
+            // The pager only appears when the matches do not fit on one page; each button is
+            // disabled at its end of the range and GUI.enabled is reset afterwards.
+            if (users.Count > rowsToDraw)
+            {
+                GUI.Label(new Rect(12, listY + 368, listWidth - 200, 20), $"Showing {first + 1}–{Mathf.Min(first + rowsToDraw, users.Count)} of {users.Count} matches", small);
+                GUI.enabled = adminUserPage > 0;
+                if (GUI.Button(new Rect(listWidth - 176, listY + 367, 78, 20), "‹ PREV")) adminUserPage--;
+                GUI.enabled = adminUserPage < pageCount - 1;
+                if (GUI.Button(new Rect(listWidth - 90, listY + 367, 78, 20), "NEXT ›")) adminUserPage++;
+                GUI.enabled = true;
             }
 
             float detailX = listWidth + 16f;
